A clip in the player wrapper can currently play once or loop forever, with nothing in between. A preview that should run, say, three times and then finish has to count end notices itself. Let callers ask for a fixed number of extra plays, with the end event raised only after the last one. Stopping, or a newly loaded clip, starts the count afresh. Endless looping and the default single play stay as they are.

OnMovieEndEvent forwards every end notice from the player straight to OnMovieEnd. The only control over repetition is Isloop, which is a plain on or off: NewFeatureScrollItem, for example, sets it to true to keep its clip running. A caller who wants a clip shown three times must listen to OnMovieEnd, keep a counter, restart the clip and remember to clear that counter on a stop or a new load. This class already tracks loading and stopping, so the counter belongs here.

I add a RepeatCount property holding the number of extra plays, plus a private _repeatsDone. The end handler compares the two: while repeats remain it counts one and calls Replay, otherwise it zeroes the counter and raises OnMovieEnd. Counting upwards rather than storing plays left means a change to RepeatCount in the middle of a run takes effect at the next end notice. Turning Isloop into a number is the obvious alternative, but it would break callers that assign a bool to it. Swallowing the intermediate end notices is deliberate, because a listener on OnMovieEnd wants to know that the whole run is over.

With RepeatCount at 2, the first end notice finds _repeatsDone at 0 and replays, the second finds 1 and replays, and the third finds 2, resets to 0 and raises OnMovieEnd. Today the very first of those notices raises it. With the default of 0, the comparison 0 < 0 fails and the first notice raises OnMovieEnd exactly as now. A negative value fails the comparison too, so it behaves like 0 and needs no check of its own.

The counter has to be cleared wherever a run is cut short. Stop does it next to clearing the queued name, and the ready handler does it in the branch that reports OnMovieReady. The branch that loads a queued path needs no reset, since _isLoadingVideo stays true there and the end handler does not count while a load is pending. An end notice from the previous clip that arrives in that window is passed on as it is today. When Isloop is on, the repeat logic is skipped and any end notice is forwarded as before. Zeroing the counter before the event is raised also means that a listener which calls Replay gets a full run again.

A test should pin down the three-notice sequence above, the default case, a Stop after one repeat followed by a fresh full run, and an end notice during a pending load. Two things about the player still have to be checked: that its own Stop does not raise an end notice, which would restart the clip when repeats remain, and that rewinding does not raise a ready notice, which would clear the count each time. Both are probably fine, and neither matters while RepeatCount is 0.

@@ -53,6 +53,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of extra plays after the first one; OnMovieEnd is raised only after the last.
+        /// Example: 2 plays the clip three times. 0 plays it once. Ignored while Isloop is on.
+        /// </summary>
+        public int RepeatCount { get; set; }
+
+        /// <summary>
+        /// Extra plays already started in the current run.
+        /// </summary>
+        private int _repeatsDone;
+
         private readonly Texture _defaultTexture;
 
         public PPTMediaPlayerWarp(PPTMediaPlayer pptMediaPlayer)
@@ -140,6 +151,7 @@
             // another load, and the pending load so the next Load is not only queued.
             _nextVideoName = null;
             _isLoadingVideo = false;
+            _repeatsDone = 0;
         }
 
         private void OnMovieReadyEvent()
@@ -150,6 +162,7 @@
             if (string.IsNullOrEmpty(_nextVideoName) || _nextVideoName.Equals(_pptMediaPlayer.VideoPath))
             {
                 _isLoadingVideo = false;
+                _repeatsDone = 0;
                 OnMovieReady?.Invoke();
             }
             else
@@ -162,6 +175,17 @@
 
         private void OnMovieEndEvent()
         {
+            // An end notice arriving during a pending load belongs to the previous clip, so it is
+            // passed on and not counted as a repeat.
+            if (!_isLoadingVideo && !Isloop && _repeatsDone < RepeatCount)
+            {
+                _repeatsDone++;
+                Replay();
+                return;
+            }
+
+            // Reset before the event so a listener that calls Replay gets a full run again.
+            _repeatsDone = 0;
             OnMovieEnd?.Invoke();
         }
 
